The test table's reflective calls into the form behave unlike direct calls. When the called method throws, the test sees a TargetInvocationException wrapper instead of the form's own exception. That blurs failure messages and makes asserting on a specific exception awkward. Methods are picked by name and parameter count alone, so an overload with the same count but other parameter types can be chosen and then fail on the arguments. And when the action given to the message-box helper throws, its closing timer stays alive into later tests. Calls should pick the overload that fits, throw what the form throws, and clean up.

Call looks up the form's methods with GetMethods(All), takes the first one whose name matches and whose parameter count equals the number of arguments, and invokes it. Two things follow from that. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, so a handler that throws, say, an IndexOutOfRangeException reaches the test as "Exception has been thrown by the target of an invocation". The real type only shows in the inner exception. Second, among methods of the same name and arity, the choice depends only on the order in which GetMethods returns them.

For the overload question I could require an exact type match, but that would be too strict. Reflection's default binder widens primitives, so a boxed int handed to an int or long parameter works today, and a strict IsInstanceOfType test would turn some of those calls away. So I keep the old choice as the fallback. Among the candidates with the right arity I prefer one whose every parameter accepts its argument. A null argument counts as accepted unless the parameter is a non-nullable value type. If none qualifies, I take the first by count exactly as now. If there is no candidate at all, First still throws the same InvalidOperationException it throws today.

Take the existing call Call("doAction", 0, "m"). The arguments are a boxed int and a string. Today the first two-parameter doAction wins. Were there also a doAction(int, int) returned ahead of doAction(int, string), the current code would pick it and Invoke would fail converting "m". With the new lookup the string overload accepts both arguments and is chosen. For the card and key calls the first argument goes to an object parameter and the second is an EventArgs, MouseEventArgs or KeyEventArgs, which their handler parameters accept. So they resolve to the same handlers as before.

For the exceptions, I catch TargetInvocationException around the Invoke and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of restarting it at the test helper, which a plain "throw e.InnerException" would do. A bare throw follows so the compiler sees every path end. It needs System.Runtime.ExceptionServices, which belongs to the standard library and gets its own using line. This is a difference callers can notice: a test that expected the wrapper now sees the form's own exception. That is what the task asks for, and the current tests are more likely to rely on whether handlers throw at all than on the wrapper type.

Modal starts a WinForms Timer, runs the action, then disposes the timer. Once Call lets real exceptions out, a throwing action inside Modal becomes more likely to be what a test exercises, for example a click wrapped as Table.Modal(() => t.Click(0, MouseButtons.Left)). Today the Dispose line is skipped whenever the action throws. The timer then keeps ticking whenever a later test pumps messages, and it closes that test's modal dialogs behind its back. Since test parallelisation is off and everything shares one UI thread, that leak carries into following tests. Putting the Dispose in a finally closes that gap without changing what Modal returns when the action succeeds.

Edge cases: ref or out parameters have by-ref parameter types, so IsInstanceOfType fails for them and the fallback takes over, as today. A null InnerException does not arise from Invoke's wrapper in practice, so I do not guard it. The summary above Call describes the new choice and the unwrapping. The summary on Modal gains a note that the timer stops even when the action throws.

A test should pin down that an exception thrown by a form method through Call arrives with its own type. It should also check that after Modal around a throwing action, a later Modal still returns the text of its own box rather than null from a dialog closed by a stale timer. The existing calls, including Call("PlaySoundSwitch_Click", sound, EventArgs.Empty), should resolve exactly as before.

I leave Get, Set, Key and Click as they are. Get and Set go through GetField, and Key and Click go through Call and gain the unwrapping for free, and nothing else in them touches this problem.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -81,9 +82,35 @@
 			typeof(Logicard).GetField(field, All).SetValue(Form, value);
 		}
 
+		/// <summary>
+		/// Calls a method of the form by name. Among overloads with as many parameters, the one whose
+		/// parameter types take the arguments wins; an exception the method throws comes out as is.
+		/// </summary>
 		public object Call(string method, params object[] args)
 		{
-			return typeof(Logicard).GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(Form, args);
+			MethodInfo[] found = typeof(Logicard).GetMethods(All).Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+			MethodInfo call = found.FirstOrDefault(m => Accepts(m, args)) ?? found.First();
+			try
+			{
+				return call.Invoke(Form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		static bool Accepts(MethodInfo m, object[] args)
+		{
+			ParameterInfo[] ps = m.GetParameters();
+			for (int i = 0; i < ps.Length; i++)
+			{
+				Type type = ps[i].ParameterType;
+				if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public Logicard.Player P(int i)
@@ -107,7 +134,10 @@
 			return n == null ? null : n.InnerText;
 		}
 
-		/// <summary>Runs an action and closes each message box it opens; gives the last box's texts.</summary>
+		/// <summary>
+		/// Runs an action and closes each message box it opens; gives the last box's texts.
+		/// The timer stops even when the action throws.
+		/// </summary>
 		public static string Modal(Action action)
 		{
 			string text = null;
@@ -122,8 +152,14 @@
 				}
 			};
 			t.Start();
-			action();
-			t.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				t.Dispose();
+			}
 			return text;
 		}
 
